Measuring the help page menu bar works out the same height separately for screen and print, and first limits a width that never affects the result. State the height rule once and drop the pointless step, so the two heights cannot drift apart. Measured heights must stay exactly as they are.

Measure does two things today. It first caps Width at Scale times 300, then it stores a height in MyPrintHeight or MyHeight depending on Print. Both branches spell out the same expression, 10 plus the truncated product of Scale and HelpRender.MenuBarHeight, and the comment explaining it sits only in the print branch. Anyone changing the margin or the rounding has to remember both copies. The width cap is worse than redundant: Width is a by-value parameter and nothing after the cap reads it, so the code suggests a dependency on width that does not exist.

I compute the height once, before looking at Print, and let the branch choose only which field receives it. The 10 gets a name, HeightMargin, beside the fields, because it is the one part of the rule that is a bare number. A separate helper method would also remove the duplication, but with a single caller a local is enough. Merging the two fields would be wrong, since a screen pass and a print pass can use different scales and each must leave the other's value alone. Width and Canvas stay in the signature, which is probably dictated by IHelpPageItem.

The arithmetic has to stay identical. The truncation applies to the scaled product alone, before the margin is added, and I keep the float casts as they are. Supposing MenuBarHeight were 30, a Scale of 1.5 with Width 600 and Print false caps Width to 450, ignores it, and stores 10 + 45 = 55 in MyHeight; the new lines store 55 without touching Width. At Scale 1.25 with Print true the product is 37.5, so MyPrintHeight is 47 both before and after.

A test should pin down that equal scales give equal screen and print heights, that a fractional product is truncated, that Width makes no difference, and that measuring for print leaves the screen height unchanged. Callers that construct the bar and read Items or Version are unaffected.

@@ -17,6 +17,8 @@
 {
     class HelpMenuBar : IHelpPageItem
     {
+        // Pixels added to the scaled bar height, on screen and in print. Not scaled itself.
+        const int HeightMargin = 10;
         int MyHeight;
         int MyPrintHeight;
         List<HelpMenuButton> MyItems = new List<HelpMenuButton>();
@@ -73,17 +75,12 @@
         }
         public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
         {
-            if (Width > (int)(Scale * 300f))
-                Width = (int)(Scale * 300f);
+            // The height does not depend on Width. Only the scaled part is truncated to an int.
+            int NewHeight = HeightMargin + (int)((float)Scale * (float)HelpRender.MenuBarHeight);
             if (Print)
-            {
-                // The height is 10 plus Scale times MenuBarHeight, truncated to an int.
-                MyPrintHeight = 10 + (int)((float)Scale * (float)HelpRender.MenuBarHeight);
-            }
+                MyPrintHeight = NewHeight;
             else
-            {
-                MyHeight = 10 + (int)((float)Scale * (float)HelpRender.MenuBarHeight);
-            }
+                MyHeight = NewHeight;
         }
 
         public void Render(HCGraphics Canvas, int Left, int Top, int Width,
